The leg details screen shows product information for only one Load or Unload action, even when the leg has several. The last one replaces the others, so a driver who has to load and then unload never sees the first action's custom data or products. If that last one carries no product data, nothing is shown at all. Show every product action on the leg, in the leg's order, each with its own custom data and its own way into its products, and make clear which is which. A leg with a single product action should look as it does now.

InitialiseFragment walks the leg's actions and, for each one of type Load or Unload, assigns it to _productAction and its completed record to _productCompletedAction. Two single fields can hold only one pair, so each match overwrites the one before. By the end of the loop only the last Load or Unload survives, and the comment above the loop says as much. The information about the earlier actions is in the leg, but the fragment drops it before the table is built.

For its product rows, UpdateGui then depends entirely on those two fields. It lists the custom data of _productAction, decides between "No Products specfied" and "Press for Details" from that action and its record, and goes no further. Nothing on the screen hints that other actions exist. For a driver that is worse than an error, because the table looks complete while part of the work is missing from it.

A leg with two actions shows it. Say the leg enumerates a Load with custom data Dock set to 4 and three planned products, followed by an Unload with no custom data, no products and no completed record. Under the present lines the loop ends holding the Unload, so the product part of the table is one row, "Products" with "No Products specfied". The Dock value and the three products to load appear nowhere.

There is a second way to lose data in the same loop. The assignment uses an as cast, so a Load or Unload that is not a ProductLegAction sets _productAction to null. If such an action comes after a proper product action, the null check in UpdateGui fails and the screen shows no product rows, although the leg has some. Whether real legs mix the types like this probably depends on the job data, but the loop permits it, and any remedy for the overwriting has to settle it too.

The cause is the shape of the state, so that is what I change. I replace the two fields with a list, where each entry keeps one action together with its completed record and a title for display. Two parallel lists would also hold everything, but they rely on matching indexes staying in step, and the record only has meaning beside the action whose id it was fetched with. A small private nested class keeps the pair together and is of no concern to the rest of the program.

I consider picking a better single action instead, for example the first one without a completed record. That would keep the fields and change fewer lines, but it only moves the loss: the driver could then not look back at the load once it is recorded. Merging all products into one list is no better, since the products view model is initialised with one action and one completed record, and blending them would blur which products are loaded and which are unloaded.

In InitialiseFragment the list is cleared where the two fields are set to null today, so a leg without product actions still ends up with nothing from the previous leg. Entries are added in the order the leg enumerates them, which I take to be the order the work is meant to be done in. I do not sort them, because nothing in this code gives a better order. An action that is not a ProductLegAction is skipped rather than stored, so it can no longer blank out a valid one, and every entry is known to have an action.

The title comes from the action type at the moment the entry is made, "Load" for LegActionTypes.Load and "Unload" otherwise. The surrounding condition admits only those two types, so the second case is exact. I compute it there because actionType is already at hand from the ILegAction, and the entry then does not depend on how ProductLegAction exposes its type.

In UpdateGui the null check becomes a loop over the entries, and the body keeps its logic, now reading from the current entry. An empty list adds no rows, just as a null _productAction does now. With more than one entry, each block starts with a row such as "Action 1 of 2:" and the title. The number is needed because a leg may hold two loads, where the word alone would not separate them. With one entry I leave that row out, so the common screen keeps its present rows and wording.

For the two-action leg above, the new lines give "Action 1 of 2:" with Load, then "Dock:" with 4, then "Products" with a "Press for Details" button. After that come "Action 2 of 2:" with Unload and "Products" with "No Products specfied". For a leg with a single Load that has no planned products but a completed record with two, the present lines show the button, and so do the new ones, with no heading row, because the test on the two counts is the same.

The button needs care. Its handler reads the two fields at click time, which works while there is one button. With several buttons, each has to know its own action, so AddItemsTableRow takes the entry as a parameter and the handler passes that entry's action and record to Intialise. Handing it over as a parameter also keeps the loop index out of the closure. In a for loop that variable is shared by every iteration, so a handler that indexed the list by it would read past the end once the loop is done.

This does change one detail: a button now hands over the record that was found when its entry was made, rather than whatever the fields hold when it is pressed. The two can differ only if InitialiseFragment runs again without the table being rebuilt after it. The fragment probably runs that method before each build of the screen, including on return from the products screen, but the base class is worth checking on this point. Clearing the list does not harm an old button in any case, since it holds its own entry.

Nothing outside the fragment has to change. The legs screen opens it with a plain new ProductsLegDetailsFragment(), and that still works because the constructor is untouched. The products view model still receives one action and one record through the same call, and the products screen is opened under the same "Products" name. The description at the top of the file speaks of a single action, so it has to be reworded, as do the comments on the old fields, on their reset and on the button handler.

Tests should pin down the number and order of the rows. A Load followed by an Unload should give two headed blocks, and each button should initialise the view model with its own pair, which means pressing the first as well as the last. A single action should give no heading row, and a leg without product actions should give no product rows. The remaining case is a product action followed by a Load of another type: its rows should appear, without a heading, since only one entry is kept.

@@ -1,12 +1,15 @@
 /*
  * Shows the selected leg of the selected job as a table of label and value rows, and moves the leg
- * through arrive, start and complete with one action button. InitialiseFragment first finds the
- * leg's Load or Unload action and its completed record. UpdateGui then builds the table from the
- * leg and that action's custom data. It also adds a button that hands both actions to the products
- * view model before opening ProductsFragment. UpdateActionText picks the button label from the leg
+ * through arrive, start and complete with one action button. InitialiseFragment first collects the
+ * leg's Load and Unload actions, each paired with its completed record. UpdateGui then builds the
+ * table from the leg and from every collected pair: the action's custom data, and a button that
+ * hands that pair to the products view model before opening ProductsFragment. When the leg has
+ * several such actions, a heading row numbers and names each one.
+ * UpdateActionText picks the button label from the leg
  * status, and ActionClick branches on that same label, so the strings in both methods must stay
  * identical.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,16 +31,31 @@
         protected readonly ProductsViewModel _productsViewModel = ServiceContainer.Resolve<ProductsViewModel>();
         private static ILog _log = LogManager.GetLogger(typeof(ProductsLegDetailsFragment));
         /// <summary>
-        /// Holds the last Load or Unload action that InitialiseFragment found on the leg. It is
-        /// null when the leg has none or the action is not a ProductLegAction, and UpdateGui adds
-        /// custom data and product rows only when it is set.
+        /// Holds every Load or Unload action that InitialiseFragment found on the leg, in the leg's
+        /// order. It is empty when the leg has none that is a ProductLegAction, and UpdateGui then
+        /// adds no custom data or product rows.
         /// </summary>
-        private ProductLegAction _productAction;
+        private readonly List<ProductActionEntry> _productActions = new List<ProductActionEntry>();
+
         /// <summary>
-        /// Holds the completed record the leg stores under _productAction's id. It is null when
-        /// there is none or it is of another type.
+        /// Pairs one Load or Unload action with its completed record.
         /// </summary>
-        private ProductsCompletedLegAction _productCompletedAction;
+        private class ProductActionEntry
+        {
+            /// <summary>
+            /// The name shown in the heading row when the leg has several product actions.
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// The planned action. It is never null.
+            /// </summary>
+            public ProductLegAction Action { get; set; }
+            /// <summary>
+            /// The completed record the leg stores under the action's id. It is null when there is
+            /// none or it is of another type.
+            /// </summary>
+            public ProductsCompletedLegAction CompletedAction { get; set; }
+        }
 
         protected override void UpdateGui()
         {
@@ -71,23 +89,30 @@
             if (!string.IsNullOrEmpty(leg.Notes))
                 AddTableRow("Notes:", leg.Notes);
 
-            if (_productAction != null)
-            {
+            for (var i = 0; i < _productActions.Count; i++)
+            {
+                var entry = _productActions[i];
+                // The heading tells several actions apart. The number is needed because a leg may
+                // hold two of the same type. A single action needs no heading.
+                if (_productActions.Count > 1)
+                {
+                    AddTableRow($"Action {i + 1} of {_productActions.Count}:", entry.Title);
+                }
                 // Each custom data entry becomes its own row, with a colon added after the key.
-                foreach (var key in _productAction.CustomData.Keys)
-                {
-                    AddTableRow($"{key}:", _productAction.CustomData[key]);
+                foreach (var key in entry.Action.CustomData.Keys)
+                {
+                    AddTableRow($"{key}:", entry.Action.CustomData[key]);
                 }
                 // The details button appears if either the planned or the completed action lists
                 // at least one product. For example, zero planned products and two completed ones
                 // still give "Press for Details".
-                if (_productAction.Products.Count == 0 && (_productCompletedAction == null || _productCompletedAction.Products.Count == 0))
+                if (entry.Action.Products.Count == 0 && (entry.CompletedAction == null || entry.CompletedAction.Products.Count == 0))
                 {
                     AddTableRow("Products", "No Products specfied");
                 }
                 else
                 {
-                    AddItemsTableRow ("Products", "Press for Details");
+                    AddItemsTableRow("Products", "Press for Details", entry);
                 }
             }
             HidePhotoPanel();
@@ -202,22 +227,31 @@
 
         protected override void InitialiseFragment()
         {
-            // Both fields are reset so that a leg without Load or Unload actions does not keep the
+            // The list is emptied so that a leg without Load or Unload actions does not keep the
             // previous leg's actions.
-            _productAction = null;
-            _productCompletedAction = null;
+            _productActions.Clear();
             var leg = _jobsViewModel.SelectedLeg;
             var title = "Leg Details";
 
-            // The leg enumerates its actions. If several are Load or Unload, the last one
-            // overwrites the earlier ones.
+            // The leg enumerates its actions. Every Load or Unload is kept in that order, so none
+            // hides another.
             foreach (ILegAction legAction in leg)
             { 
                 var actionType = legAction.LegActionType;
                 if (actionType == LegActionTypes.Load || actionType == LegActionTypes.Unload)
                 {
-                    _productAction = legAction as ProductLegAction;
-                    _productCompletedAction = leg.GetCompletedLegActionWithId(legAction.LegActionId) as ProductsCompletedLegAction;
+                    // An action of another type has no custom data or products to show, so it is
+                    // skipped.
+                    var productAction = legAction as ProductLegAction;
+                    if (productAction != null)
+                    {
+                        _productActions.Add(new ProductActionEntry
+                        {
+                            Title = actionType == LegActionTypes.Load ? "Load" : "Unload",
+                            Action = productAction,
+                            CompletedAction = leg.GetCompletedLegActionWithId(legAction.LegActionId) as ProductsCompletedLegAction
+                        });
+                    }
                 }
 
             }
@@ -253,7 +287,7 @@
             _table.AddView(row);
         }
 
-        private void AddItemsTableRow(string label, string value)
+        private void AddItemsTableRow(string label, string value, ProductActionEntry entry)
         {
             TableRow row = new TableRow(_activity);
 
@@ -263,11 +297,11 @@
 
             var btn = new Button(_activity);
             btn.Text = value;
-            // The handler reads the fields when clicked, so it passes whatever actions
-            // InitialiseFragment stored last.
+            // Each button keeps the entry its row was built from, so it opens the products of its
+            // own action.
             btn.Click += (sender, e) =>
             {
-                _productsViewModel.Intialise(_productAction, _productCompletedAction);
+                _productsViewModel.Intialise(entry.Action, entry.CompletedAction);
                 _activity.ReplaceContentFragment(new ProductsFragment(), "Products");
             };
             row.AddView(btn);
